The channel tabs on the device control screen are always fitted to the same two fixed spans, 1230 for the input row and 1248 for the output row. A host that gives the screen more or less room cannot change that, so the tabs leave a gap or run past the edge.

Let the host choose the span of each row separately, including by binding. A change while the screen is showing should refit the tabs immediately. Negative, infinite and NaN spans should be rejected. A host that sets nothing must get today's widths.

TabItemAutoLayout works out one tab width for inputs and one for outputs. Each starts from a local variable with a literal value, availableWidth at 1230 and availableWidth_1 at 1248. The span is divided by the visible channel count less a fixed number, four for inputs and five for outputs. The results go into the application resources under InputBorderThemeDynamicWidth and OutputBorderThemeDynamicWidth.

The channel count is therefore the only thing that can move the result. The two spans describe a layout of one particular size, and nothing outside the method can replace them. If a host gives the screen a wider area, the tabs still add up to the old span.

With 10 visible inputs, the present lines give 1230 / 6 = 205 however much room there is. If the host has 1536 units for the input row, the width it wants is 1536 / 6 = 256, and today it cannot ask for it. For outputs, 17 visible channels always give 1248 / 12 = 104, while a span of 1560 should give 130. With the new properties set to 1536 and 1560, the same divisions produce 256 and 130.

I considered measuring the view and deriving the spans from its own width. The two literals differ by 18, so each row probably has its own margins or neighbouring elements, and I would have to guess how those relate to the width of the view. The view may also be scaled by whatever contains it. The host knows how much room it hands out, so an explicit value is more dependable than a measurement I cannot justify from this code.

I make the two spans styled properties, InputTabSpan and OutputTabSpan, instead of plain properties like MixerIndex and its neighbours. A plain property could be set once but could not be the target of a binding, and following a changing size is the main reason to want this. They stay separate because the rows already use different spans, and a single scale factor would tie them together for no benefit.

The defaults are 1230 and 1248, so a view that is only constructed gets the same numbers as before. That matters because MainView creates the control with a bare new DeviceControlView() and then names it. That construction still compiles, and with neither property set the divisions keep their present operands. Both resource keys stay the same as well, since the themes probably read them by name.

Storing the value is not enough, because the width is only calculated when TabItemAutoLayout runs. RefreshView calls it, but RefreshView also reloads the canvas, which is unnecessary work when only a span has changed. I override OnPropertyChanged and call TabItemAutoLayout directly when either span property changes. It recalculates both widths, which is harmless: the row whose span did not change gets the same quotient again as long as its visible count is the same.

I restrict that refit to a loaded view by checking IsLoaded. A host will often set the spans while it is still building its own tree, and writing application-wide resources at that point would be earlier than necessary. The next RefreshView reads whatever the properties hold by then. If the data context is not a DeviceViewModel, TabItemAutoLayout already does nothing, so the override needs no second check.

Input values need some care because the quotient ends up as a control width. Both properties share a validation function that accepts only finite values of zero or more, so setting a negative number, NaN or infinity directly is rejected and the current span stays in force. I allow zero deliberately: a binding to the bounds of another control can deliver zero before its first layout pass. In that case the tabs are briefly empty and are refitted when the real size arrives.

The properties do not address very low channel counts. With four visible inputs the divisor is zero, so any positive span still gives an infinite width, and with fewer than four the width is negative. Five visible outputs hit the same limit. That happens today with the fixed spans too, and the right appearance for so few channels is a separate decision from how much room the row has, so I leave the divisors alone.

There is one limit that hosts should know about. The widths are shared application resources, so two instances of the view with different spans would overwrite each other, and the last one fitted would win. The sharing already exists, but different spans make it easier to notice, so the property documentation says so. The comments around both calculations also need new wording, because they present 1230 and 1248 as the only possible spans.

A test should first pin the defaults: with 10 visible inputs and 17 visible outputs, the two resources hold 205 and 104. It should then set InputTabSpan to 1536 on the loaded view and expect 256 for inputs while outputs stay at 104, and do the reverse with OutputTabSpan at 1560, expecting 130. Another case should set a span before the view is loaded and check that the first fit uses it. A last case should confirm that a negative span and NaN are refused while zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the device control screen: when the view loads, gets a new data context or sees a feature
  * update, it reloads the flow canvas and refits the channel tab widths from the visible channel
- * counts. The fitted widths are stored as application-wide resources instead of being set on each
+ * counts. The span that each row of tabs shares is a property of the view, and changing it on a
+ * loaded view refits the widths. They are stored as application-wide resources, not set on each
  * control. A right-click on a control opens a command bar flyout and puts that control in the Tag
  * of the copy and paste buttons. The data-context handler is attached only in Loaded, so later
  * data-context swaps refresh the view only after Loaded has run with a DeviceViewModel.
@@ -26,6 +27,41 @@
     public int LockIndex { get; }
     public int SettingIndex { get; }
 
+    public static readonly StyledProperty<double> InputTabSpanProperty =
+        AvaloniaProperty.Register<DeviceControlView, double>(
+            nameof(InputTabSpan), 1230, validate: IsValidTabSpan);
+
+    public static readonly StyledProperty<double> OutputTabSpanProperty =
+        AvaloniaProperty.Register<DeviceControlView, double>(
+            nameof(OutputTabSpan), 1248, validate: IsValidTabSpan);
+
+    /// <summary>
+    /// Span that the input channel tabs are fitted to. The fitted width is an application-wide
+    /// resource, so with several views the one fitted last decides it.
+    /// </summary>
+    public double InputTabSpan
+    {
+        get => GetValue(InputTabSpanProperty);
+        set => SetValue(InputTabSpanProperty, value);
+    }
+
+    /// <summary>
+    /// Span that the output channel tabs are fitted to; shared between views like the input one.
+    /// </summary>
+    public double OutputTabSpan
+    {
+        get => GetValue(OutputTabSpanProperty);
+        set => SetValue(OutputTabSpanProperty, value);
+    }
+
+    /// <summary>
+    /// Zero is allowed because a span bound to another control's size is zero before layout.
+    /// </summary>
+    private static bool IsValidTabSpan(double span)
+    {
+        return double.IsFinite(span) && span >= 0;
+    }
+
     private FlowCanvas flowCanvas;
     private DeviceViewModel? subscribedViewModel;
     private System.Collections.Generic.List<int> OtherIndexList;
@@ -87,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Fits both rows of channel tabs to InputTabSpan and OutputTabSpan; does nothing without a
+    /// DeviceViewModel.
+    /// </summary>
     private void TabItemAutoLayout()
     {
         if (DataContext is DeviceViewModel viewModel)
@@ -96,10 +136,10 @@
 
             Setter mySetter = new Setter();
             mySetter.Property = WidthProperty;
-            double availableWidth = 1230;
-            // A fixed span is split over the visible inputs minus four, so 10 visible inputs give
-            // 1230 / 6 = 205; the result is stored under InputBorderThemeDynamicWidth, so every
-            // element reading that key gets the same width.
+            double availableWidth = InputTabSpan;
+            // The span is split over the visible inputs minus four, so at the default of 1230
+            // 10 visible inputs give 1230 / 6 = 205; the result is stored under
+            // InputBorderThemeDynamicWidth, so every element reading that key gets the same width.
             double itemWidth = availableWidth / (viewModel.DeviceTypeViewModel.GetInputVisibleNumber() - 4);
             foreach (var setterBase in inputThemeXaml.Setters)
             {
@@ -114,9 +154,10 @@
             var outputThemeXaml = (ControlTheme)Application.Current.FindResource("BorderTheme");
             Setter mySetter_1 = new Setter();
             mySetter_1.Property = WidthProperty;
-            double availableWidth_1 = 1248;
-            // Outputs use the same scheme with 1248 and five fewer, so 17 visible outputs give
-            // 1248 / 12 = 104, stored under OutputBorderThemeDynamicWidth.
+            double availableWidth_1 = OutputTabSpan;
+            // Outputs use the same scheme with their own span and five fewer, so at the default of
+            // 1248 17 visible outputs give 1248 / 12 = 104, stored under
+            // OutputBorderThemeDynamicWidth.
             double itemWidth_1 = availableWidth_1 / (viewModel.DeviceTypeViewModel.GetOutputVisibleNumber() - 5);
             foreach (var setterBase in outputThemeXaml.Setters)
             {
@@ -168,4 +209,19 @@
         LoadCanvas(device);
         TabItemAutoLayout();
     }
+
+    /// <summary>
+    /// A new tab span only refits the widths and leaves the canvas alone. Before the view is loaded
+    /// nothing is done, because the first refresh reads the spans anyway.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (!IsLoaded)
+            return;
+
+        if (change.Property == InputTabSpanProperty || change.Property == OutputTabSpanProperty)
+            TabItemAutoLayout();
+    }
 }
